A generator that is used more than once can build a report from another report's data. The server, user name and password are taken only from the first context an instance receives, and when a context has no objects, the process ID from an earlier report is silently reused.

Every report should depend only on the context it is generated from, both for the connection and for the process. With no objects, the ID passed on should be 0. Unreadable connection data should fail on any call, not just the first. An unsaved process should still be refused with the same message, but before the report file is created.

The present code mixes two kinds of setup under one flag. Initialize returns at once when _initialized is true. Below that check it registers the dependent assemblies for the macro environment and also copies the server, user name and password from the context into the shared CTFTechCommonParameters instance. Registration is a matter of once per generator; the connection belongs to each report. Because both sit behind the same flag, the second is treated like the first.

The effect shows with one instance and two contexts. The first context carries server A, the second server B. On the first call defServer becomes A. On the second call Initialize returns early, the second context's ConnectionParametersData is never read, and the macro runs with defServer still at A. With the new lines the connection is read on both calls, so the second run has defServer at B, along with B's user name and password.

Two instances make it stranger. The flag is per instance, while the values live in a CrossAppDomainSingleton, which by its name is probably shared by all of them. If one generator runs with A, another then runs with B, and the first runs again with A, the first skips its setup and finds B in the shared object. So the field comment, which says later calls keep the first parameters, does not even hold in that case. Writing the values on every call settles this for runs that follow one another.

The process ID has a related gap. GenerateInternal sets defTPID only when the context has a non-null first object; otherwise the old value stays, as the comment there admits. Take a first report with ObjectId 15 and then a context whose ObjectsInfo is empty. Today defTPID is still 15 on the second run, so the macro is handed the process of the previous report and nothing tells the user. After the change the second run has defTPID at 0.

I choose 0 over throwing for the empty case. A context without objects is accepted today, and some template may legitimately need none, so an exception could break a caller that is doing nothing wrong. Zero is already treated in this code as the ID of something that is not saved, and it is probably also what the numeric member holds before any report has run. An empty context then gets the same value every time, whatever came before it.

That choice does rest on something to check: whether any other code sets defTPID itself and then asks for a report with no objects. If it does, it would now find its value overwritten with 0. I think this is unlikely, since the context is the evident way to pass the object, but it deserves a search before the work is finished.

For the structure, I split the setup by lifetime. Registration keeps its own once-only method and its flag, renamed so that it says what it guards. Everything that belongs to a single report moves into a second method that runs on each call. Simply dropping the flag would also refresh the connection, but it would register the same two assemblies again for every report, and I do not know that AddMacrosIndirectAssembly tolerates duplicates. Comparing the new connection with the previous one and writing only on a difference would fail with two instances, because each would compare against its own memory and not against the shared object.

A small gain comes with the split. At present the flag is set after the connection data has been deserialized, so if that fails on the first call, the next call registers the assemblies a second time. With the flag set directly after registration, a bad context no longer has that side effect.

Inside the per-report method the order matters. I deserialize the connection first and check the object ID second, which keeps today's precedence: a context that is wrong in both respects still fails on the connection data. Only after both steps do I write to the shared object. Today a context with ObjectId 0 on a first call has already put its connection into the shared instance by the time it is refused; with the new order a refused context leaves those values untouched.

The same method has to run before CopyTemplateFile. Currently the check for ObjectId 0 sits inside the try block, after the template has been copied, so refusing an unsaved process can leave a copied template where a report is expected. With ObjectId 0 the present lines copy the template and then throw an ArgumentException with Messages.NeedSaveProcess; the new ones throw the same exception with the same message and never reach the copy. Nothing in the check needs the document, so moving it out of the try block costs nothing.

One consequence is visible to callers. A second call whose connection data cannot be deserialized passes unnoticed today, since nobody looks at it; from now on it fails just as it would on a first call. I consider that right, because the alternative is a report drawn from a server the caller did not ask for. I also need to check that the macro side reads these values anew on each run and does not hold on to a connection it opened earlier; if it does, fresh values here would not be enough by themselves.

What I leave alone is just as deliberate. Only the first object is used, as before, and a null first entry still counts as having none. I do not restore the shared values after a run, because they remain set today and something may read them later. Overlapping runs from several threads would still compete for the one shared object, but that is a separate question. The header comment and the field comment both describe the one-time behaviour, so both must be rewritten.

Tests should pin down the sequences more than single calls. Two contexts with different servers on one instance should leave the second server in the shared object, and so should alternating two instances. A context with ID 15 followed by an empty one should give 0, and the same with a null first entry. A context with ID 0 should raise the ArgumentException without CopyTemplateFile being called and without altering the shared values. The context is an interface, so a fake one can record the copy; the application calls probably need the real CAD environment.

@@ -1,10 +1,12 @@
 /*
  * Produces a technology report by opening the report file as a CAD document and running a named
  * macro inside it. Generate initializes the API loader, records the program path and calls
- * GenerateInternal. GenerateInternal first runs a one-time Initialize, which registers the
- * dependent assemblies and copies the connection parameters into a cross-domain singleton. It then
- * copies the template, passes the first object's ID, opens the document, runs the macro and saves,
- * and it closes the document in a finally block. This generator has no default file extension and
+ * GenerateInternal. GenerateInternal registers the dependent assemblies once per instance. On every
+ * call it then reads the connection parameters and the first object's ID from the given context,
+ * checks them and hands them to the macro through a cross-domain singleton, so that no report
+ * depends on an earlier one. Only after that does it copy the template, open the document, run the
+ * macro and save. The document is closed in a finally block.
+ * This generator has no default file extension and
  * does not support editing template properties.
  */
 using System;
@@ -35,10 +37,11 @@
         private static readonly String _macroName = "TFTechReportGen.ReportGeneration.GenerateReport";
 
         /// <summary>
-        /// Kept per instance, so assembly registration and credentials happen only on this
-        /// instance's first generation. Later calls keep those first parameters.
+        /// Kept per instance, so the dependent assemblies are registered only on this instance's
+        /// first generation. Nothing that belongs to a single report may depend on this flag,
+        /// see <see cref="ApplyRunParameters"/>.
         /// </summary>
-        private Boolean _initialized = false;
+        private Boolean _macroAssembliesRegistered = false;
 
         #region IReportGenerator Members
 
@@ -63,9 +66,13 @@
 
         #endregion
 
-        private void Initialize(IReportGenerationContext context)
+        /// <summary>
+        /// Registers the assemblies the macro depends on. They are the same for every report,
+        /// so one registration per instance is enough.
+        /// </summary>
+        private void RegisterMacroAssemblies()
         {
-            if (_initialized)
+            if (_macroAssembliesRegistered)
             {
                 return;
             }
@@ -78,16 +85,56 @@
             Application.AddMacrosIndirectAssembly(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "TFTechRepGen.dll"));
             Application.AddMacrosIndirectAssembly(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SelroLia.DOCs.Model.dll"));
 
+            _macroAssembliesRegistered = true;
+        }
+
+        /// <summary>
+        /// Tells whether the context names an object to report on. Only the first one is used.
+        /// </summary>
+        private static Boolean HasMainObject(IReportGenerationContext context)
+        {
+            return context.ObjectsInfo != null && context.ObjectsInfo.Count > 0 && context.ObjectsInfo[0] != null;
+        }
+
+        /// <summary>
+        /// Hands the connection and the process ID of this report to the macro. The singleton
+        /// outlives a single report and is shared between instances, so every value is written
+        /// on every call.
+        /// </summary>
+        private static void ApplyRunParameters(IReportGenerationContext context)
+        {
+            // The context is read and checked before the first write, so that a rejected context
+            // does not leave its connection next to the process ID of another report.
             ConnectionParameters parameters = ConnectionParameters.Deserialize(context.ConnectionParametersData);
-            CrossAppDomainSingleton<CTFTechCommonParameters>.Instance.defServer = parameters.Server;
-            CrossAppDomainSingleton<CTFTechCommonParameters>.Instance.defUserName = parameters.UserName;
-            CrossAppDomainSingleton<CTFTechCommonParameters>.Instance.defPassword = (String)parameters.Password;
-            _initialized = true;
+            Boolean hasMainObject = HasMainObject(context);
+            if (hasMainObject && context.ObjectsInfo[0].ObjectId == 0)
+            {
+                throw new ArgumentException(Messages.NeedSaveProcess);
+            }
+
+            CTFTechCommonParameters shared = CrossAppDomainSingleton<CTFTechCommonParameters>.Instance;
+            shared.defServer = parameters.Server;
+            shared.defUserName = parameters.UserName;
+            shared.defPassword = (String)parameters.Password;
+
+            if (hasMainObject)
+            {
+                // Основной сборочный документ
+                shared.defTPID = context.ObjectsInfo[0].ObjectId;
+            }
+            else
+            {
+                // Without an object the ID of an earlier report must not be used again.
+                shared.defTPID = 0;
+            }
         }
 
         private void GenerateInternal(IReportGenerationContext context)
         {
-            Initialize(context);
+            RegisterMacroAssemblies();
+
+            // Runs before the template is copied, so that a rejected context leaves no report file.
+            ApplyRunParameters(context);
 
             // The template copy is made before the document at ReportFilePath is opened.
             context.CopyTemplateFile();
@@ -95,17 +142,6 @@
             Document doc = null;
             try
             {                
-                // Only the first object is used. An ID of 0 is rejected with NeedSaveProcess, and
-                // with no objects at all defTPID keeps its previous value.
-                if (context.ObjectsInfo != null && context.ObjectsInfo.Count > 0 && context.ObjectsInfo[0] != null)
-                {
-                    // Основной сборочный документ
-                    if (context.ObjectsInfo[0].ObjectId == 0)
-                    {
-                        throw new ArgumentException(Messages.NeedSaveProcess);
-                    }
-                    CrossAppDomainSingleton<CTFTechCommonParameters>.Instance.defTPID = context.ObjectsInfo[0].ObjectId;
-                }
                 doc = Application.OpenDocument(context.ReportFilePath, false, false);
                 
                 if (doc.MacroExists(_macroName))
